The descriptions of CPU-side texture memory hold a base pointer and pitches, and the box type holds a sub-rectangle, but nothing connects them. Anyone who wants to read, write or upload only part of a surface has to work out by hand where the box begins in memory. It is easy to use the pixel width in place of the pitch there, or to overflow 32-bit arithmetic. Given a box and the pixel size, both the initial-data and the mapped-memory descriptions should be able to describe just that part. Native layout and existing members must stay as they are.

The two memory descriptions are passive today. D3D11_SUBRESOURCE_DATA has pSysMem, SysMemPitch and SysMemSlicePitch, and D3D11_MAPPED_SUBRESOURCE has pData, RowPitch and DepthPitch, all plain auto-properties. D3D11_BOX can be built from a rectangle or a size, but it does nothing beyond holding its edges. Everything needed to find a box in memory is therefore spread over two values, and the one formula that joins them is left to each caller.

That formula is short but easy to get wrong. Take a mapped surface with pData at 0x10000, a RowPitch of 1024 and four bytes per pixel, and a box whose left is 10, top is 20 and front is 0. The first pixel sits 20 * 1024 + 10 * 4 = 20520 bytes in, at 0x15028. If the image is 200 pixels wide and a caller multiplies by 800 instead of the pitch, it gets 16040 and lands in the wrong row. With the present members the caller only has pData, which still points at 0x10000, and has to do the sum alone. With the new method, GetRegion on the mapped description returns a value whose pData is 0x15028 and whose RowPitch is still 1024.

I put the arithmetic in D3D11_BOX as GetByteOffset, because the box owns left, top and front and the two descriptions differ only in what they call their pointer and pitches. Each description then gets a GetRegion that passes its own pitches and moves its own pointer. Writing the sum twice would be shorter by one method but would leave two copies to keep in step.

GetRegion returns a description, not a bare pointer. The pitches are still needed to step from row to row inside the region, and they do not change when the start moves, so copying the struct and replacing only the pointer gives something the caller can use exactly like the full one. The method works on a copy of this, so the description it is called on keeps its pointer. That matters for mapped memory, where the caller may go on to take several regions from the same base.

The pixel size stays a parameter. Neither memory description records a format, and deriving a size from one would need a table that also has to deal with formats where a pixel is not a whole number of bytes. Callers usually know the size already: the program creates its WIC bitmaps as WICPixelFormat32bppPBGRA, for instance, which means four bytes. The comment on GetByteOffset says that block-compressed data does not fit this rule.

Width of the arithmetic needs care. A top of 40000 with a pitch of 131072 gives 5242880000, which does not fit in an unsigned 32-bit value and would wrap to 947912704 in an unchecked context. Casting each box edge to Int64 before multiplying keeps the true result. The pointer goes through ToInt64 and back into an IntPtr, so in a 32-bit process a sum outside the native range raises an OverflowException and does not wrap silently. I do not check the box against the surface, since these structs do not know its extent; the comment leaves that to the caller.

Marshalling is the constraint I must not disturb, because these values mirror native records and rely on sequential layout. Methods add no instance fields, so the size and order of each struct stay the same. No existing member changes type, name or behaviour, and the SizeF constructor still sets top and front to 0 and back to 1. The header comment says the structs only carry values, which stops being true, so it has to describe the new role and say why the layout is unaffected.

A test can run without a device, since no memory is dereferenced. It should pin the 0x15028 example for both descriptions, check that the pitches carry over and that the source description keeps its pointer, and cover a box with front 2 and a depth pitch of 65536, where the offset becomes 151592. A box at the origin should return the same pointer, and the 40000-row case should give 5242880000 from GetByteOffset. Comparing Marshal.SizeOf for the three structs with the expected native sizes would guard the layout.

@@ -1,9 +1,11 @@
 /*
  * Value records mirroring Direct3D 11 and Direct2D descriptions, plus tables of Direct2D effect
- * class ids and WIC pixel-format ids. The structs only carry values; their members are
+ * class ids and WIC pixel-format ids. The structs carry values; their stored members are
  * auto-properties or plain fields in declaration order, and structs get sequential layout by
  * default, so that order is kept when they are marshalled. D3D11_BOX adds two constructors that
- * build a single-depth-slice box from a GDI+ rectangle or size. The Guid tables are static classes
+ * build a single-depth-slice box from a GDI+ rectangle or size, and computes the byte offset of
+ * its first pixel in pitched memory; the two memory descriptions use that to narrow themselves to
+ * a box. Methods add no fields, so the layout is unaffected. The Guid tables are static classes
  * whose fields are set once by the static initializer on first access of each class.
  */
 namespace CYMENEX.Utils.DirectXPaint {
@@ -41,12 +43,32 @@
         public IntPtr pSysMem { get; set; }
         public UInt32 SysMemPitch { get; set; }
         public UInt32 SysMemSlicePitch { get; set; }
+        /// <summary>
+        /// Describes the part of this memory that starts at the box's first pixel. Only the pointer
+        /// moves; both pitches stay the same, because rows and slices are still as far apart as in
+        /// the whole image. This description itself is left unchanged.
+        /// </summary>
+        public D3D11_SUBRESOURCE_DATA GetRegion(D3D11_BOX box, UInt32 bytesPerPixel) {
+            D3D11_SUBRESOURCE_DATA region = this;
+            region.pSysMem = new IntPtr(this.pSysMem.ToInt64() + box.GetByteOffset(this.SysMemPitch, this.SysMemSlicePitch, bytesPerPixel));
+            return region;
+        }
     }
     [CLSCompliant(false)]
     public struct D3D11_MAPPED_SUBRESOURCE {
         public IntPtr pData { get; set; }
         public UInt32 RowPitch { get; set; }
         public UInt32 DepthPitch { get; set; }
+        /// <summary>
+        /// Describes the part of the mapped memory that starts at the box's first pixel, with the
+        /// same pitches. This description itself is left unchanged, so several regions can be taken
+        /// from one mapping; each is valid only as long as the mapping is.
+        /// </summary>
+        public D3D11_MAPPED_SUBRESOURCE GetRegion(D3D11_BOX box, UInt32 bytesPerPixel) {
+            D3D11_MAPPED_SUBRESOURCE region = this;
+            region.pData = new IntPtr(this.pData.ToInt64() + box.GetByteOffset(this.RowPitch, this.DepthPitch, bytesPerPixel));
+            return region;
+        }
     }
     [CLSCompliant(false)]
     public struct D3D11_BUFFER_DESC {
@@ -90,6 +112,17 @@
             this.top = 0;
             this.front = 0;
             this.back = 1;
+        }
+        /// <summary>
+        /// Distance in bytes from the start of a surface to the box's first pixel: left 10, top 20,
+        /// front 0 with a row pitch of 1024 and 4 bytes per pixel gives 20520. The products are
+        /// 64-bit, so large surfaces do not wrap. The box is not checked against the surface, and
+        /// block-compressed formats, which have no whole byte count per pixel, are not supported.
+        /// </summary>
+        public Int64 GetByteOffset(UInt32 rowPitch, UInt32 depthPitch, UInt32 bytesPerPixel) {
+            return (Int64)this.front * depthPitch
+                + (Int64)this.top * rowPitch
+                + (Int64)this.left * bytesPerPixel;
         }
     }
     [CLSCompliant(false)]
